The proposal lists always return every matching proposal since the start, newest first. The three history lists in particular only grow, and an operator who wants to review one month's proposals has to scroll through all of them. The lists should optionally be limited to a date period: a start day, an end day, or both, with both days counted in full. Screens that do not ask for a period must keep getting exactly what they get today. The grid header should say which period is shown.

Today GetDataUsulan turns jenis into a fixed WHERE text, kondisi, and appends it to a SELECT ordered by u.tanggal DESC. Only @p_user_id is ever bound. Nothing narrows a list by date, so "RiwayatUsulanMasuk", whose condition is just TRUE, returns every proposal ever received. The other histories grow the same way. A date period is the natural filter here because u.tanggal is already the sort column and is shown as Tanggal.

I want the period to be optional and to leave every existing call alone. The list screen calls GetDataUsulan with three arguments, so I add two trailing optional parameters, DateTime? dari and DateTime? sampai, both defaulting to null. With both null, the SQL, the bound parameters and the header text come out exactly as now. An overload would also work, but optional trailing parameters keep one method and one query builder.

The file already keeps user input out of the SQL text: the comment says only fixed texts reach the WHERE clause. I keep that true. When a bound is given I append a fixed placeholder condition, " AND u.tanggal >= @p_dari" or " AND u.tanggal < @p_sampai", to kondisi, and bind the dates on the command next to @p_user_id. Every kondisi from the switch is a plain AND chain or TRUE, so a trailing AND needs no parentheses. "TRUE AND u.tanggal >= @p_dari" is valid in MySQL. A parameter is bound only when its placeholder was appended.

The end of the period needs care. u.tanggal may be a DATE or a DATETIME; I do not rely on which. Comparing <= sampai would drop a DATETIME stamped in the afternoon of the last day. So I bind sampai.Value.Date.AddDays(1) and compare with a strict <, and I bind dari.Value.Date with >=. That way a time part passed by the caller is ignored and both days count in full, whichever type the column has. A period whose start day lies after its end day is a caller mistake. I throw an ArgumentException for it at the same spot where an unknown jenis already throws, before the wait cursor and outside the try. The caller's task then faults in the same documented way, and an impossible period does not quietly show an empty grid.

Take jenis "RiwayatUsulanMasuk" with no period. The WHERE stays "TRUE", and the header reads "Data Usulan [ Total: N ]. Tarik judul kolom ke area ini untuk grup." as before. With dari 1 March 2024 and sampai 31 March 2024, the WHERE becomes "TRUE AND u.tanggal >= @p_dari AND u.tanggal < @p_sampai", with 2024-03-01 and 2024-04-01 bound. A proposal stamped 2024-03-31 15:00 is included and one stamped 2024-04-01 00:00 is not. With three matching rows the header reads "Data Usulan [ Total: 3, 01/03/2024 - 31/03/2024 ]. …". The header shows sampai itself, not the exclusive day after it. When only one side is given, the open side shows as "...". For "ProsesMasuk" with only sampai, the OPD match stays and one more AND is appended after it.

The header is the only user-visible text that changes, and only when a period is passed. The period is inserted inside the existing brackets, so the rest of the sentence is unchanged. The format "dd/MM/yyyy" uses the culture's date separator, which suits a display string. When the query returns no rows, the grid stays hidden as today, and BindData still receives the empty table.

Beyond this method nothing has to change. The status steps and attachment methods do not read a date. The doc comment on GetDataUsulan gains a sentence on the period, and the existing comment about fixed texts stays accurate because dates only travel as parameters. A list screen that wants the period would probably pass two date pickers' values later. Nothing needs to change there for now.

A test should pin four things. Calling without dates returns the same rows as before. A range whose start and end day are the same includes a proposal stamped late on that day. A proposal dated the day after sampai is excluded. dari later than sampai throws ArgumentException before any database access.

@@ -54,9 +54,12 @@
         /// jenis picks the list: "UsulanMasuk" new proposals, "ProsesMasuk" / "ProsesUsulan" those
         /// forwarded to / processed by the signed-in user's OPD, and the histories
         /// "RiwayatUsulanMasuk" (all received), "RiwayatTerimaUsulan" (forwarded by an operator)
-        /// and "RiwayatProsesUsulan" (processed by a dinas).
-        /// </summary>
-        public async Task GetDataUsulan(string jenis, GridGroupingControl dataGrid, Form form)
+        /// and "RiwayatProsesUsulan" (processed by a dinas). dari and sampai optionally limit any of
+        /// these lists to proposals dated within that period, both days counted in full; leaving
+        /// one out leaves that side open, leaving both out keeps the whole list.
+        /// </summary>
+        public async Task GetDataUsulan(string jenis, GridGroupingControl dataGrid, Form form,
+            DateTime? dari = null, DateTime? sampai = null)
         {
             // Only fixed texts reach the WHERE clause, e.g. "ProsesMasuk" gives u.status = 'T'
             // plus the OPD match. An unknown jenis throws here, before the wait cursor and outside
@@ -71,6 +74,17 @@
                 "RiwayatProsesUsulan" => "u.status = 'P'",
                 _ => throw new ArgumentException($"Jenis usulan '{jenis}' tidak dikenal.")
             };
+
+            // A period that ends before it starts is a caller mistake and throws the same way.
+            if (dari.HasValue && sampai.HasValue && dari.Value.Date > sampai.Value.Date)
+                throw new ArgumentException("Tanggal awal periode melewati tanggal akhir.");
+
+            // Only placeholders join the condition; the dates themselves are bound below. The end
+            // bound is the day after sampai, so proposals stamped during sampai still count.
+            if (dari.HasValue)
+                kondisi += " AND u.tanggal >= @p_dari";
+            if (sampai.HasValue)
+                kondisi += " AND u.tanggal < @p_sampai";
 
             // Status values other than N, T and P, B included, show as DITOLAK. The LEFT JOIN
             // keeps proposals not yet forwarded, with an empty OPD; the inner join leaves out
@@ -91,6 +105,12 @@
                 using var cmd = new MySqlCommand(mySql, conn) { CommandType = CommandType.Text };
                 // Bound for every jenis; only the two lists using OpdPengguna refer to it.
                 cmd.Parameters.AddWithValue("@p_user_id", Globals.UserId);
+                // Bound only when the matching placeholder was added to the condition; any time
+                // of day the caller passes is dropped.
+                if (dari.HasValue)
+                    cmd.Parameters.AddWithValue("@p_dari", dari.Value.Date);
+                if (sampai.HasValue)
+                    cmd.Parameters.AddWithValue("@p_sampai", sampai.Value.Date.AddDays(1));
 
                 try
                 {
@@ -103,8 +123,13 @@
                     if (dt.Rows.Count > 0)
                     {
                         dataGrid.DataSource = BindData;
+                        // The period shows only when one was given, an open side as "...", e.g.
+                        // "[ Total: 3, 01/03/2024 - 31/03/2024 ]".
+                        var periode = dari.HasValue || sampai.HasValue
+                            ? $", {dari?.ToString("dd/MM/yyyy") ?? "..."} - {sampai?.ToString("dd/MM/yyyy") ?? "..."}"
+                            : string.Empty;
                         dataGrid.GridGroupDropArea.DragColumnHeaderText =
-                            $@"Data Usulan [ Total: {dt.Rows.Count} ]. Tarik judul kolom ke area ini untuk grup.";
+                            $@"Data Usulan [ Total: {dt.Rows.Count}{periode} ]. Tarik judul kolom ke area ini untuk grup.";
                         // Hidden, not dropped: the records keep these values for reading by column
                         // name, such as the idUsulan and idOrg the attachment methods take.
                         dataGrid.TableDescriptor.VisibleColumns.Remove("usulan_id");
